Listing stored credentials through the adapter can only be narrowed by name. Windows Credential Manager holds entries of several types side by side, such as generic secrets and domain passwords, and both listing calls return whatever the library finds. Code that wants only one type has to sort through the result itself every time. Let code that holds the adapter ask for credentials of a single type, either across the whole store or together with a name filter. Existing listing calls must return what they return today, and the ICredentialManager contract stays as it is.

Both EnumerateCredentials methods are plain pass-throughs. One hands filter to the library's static CredentialManager, the other calls it with no arguments, and each returns the library's list untouched. Neither has any way to say which type of credential is wanted. The library does give that information on every item, through the CredentialType property of Credential, so the adapter already holds what it needs to answer the question. It simply offers no way to ask it.

Take a store with three entries that come back in this order: a generic one named app-one, a domain password named server-one and a generic one named app-two. Today EnumerateCredentials() returns all three, and a caller interested in generic secrets has to drop server-one itself. With the new overload, EnumerateCredentials(CredentialType.Generic) returns app-one and app-two, in that order, and EnumerateCredentials(CredentialType.DomainPassword) returns only server-one. If a name filter matches app-one and server-one, the present call returns both, while the same filter combined with CredentialType.Generic returns app-one alone.

I add two overloads, one beside each existing method, because the choice between the whole store and a name filter already exists and the type is an independent second condition. An optional type parameter on the present methods looks shorter, but it does not work here. A method with an extra parameter, even an optional one, no longer matches the signature that ICredentialManager requires, so the class would stop implementing the interface. Separate overloads leave both existing methods exactly as they are, so calls to them keep their results. The new parameter is also not nullable, so a null literal passed as the filter still binds to the string version.

Each overload calls its untyped counterpart on the same class and passes the list to a small private helper, SelectByType. I prefer that to calling the library again directly, because the typed versions then always start from exactly the list the untyped ones give. The selection happens on our side, after the library has answered. I do not rely on the library having a type argument for enumeration; whether some version offers one would have to be checked, and the result does not depend on it. The cost is one pass over a list that is probably short.

The edge cases follow from that construction. When nothing has the requested type, the loop adds nothing and the caller gets an empty list rather than null. Matching items are the same Credential objects the library returned, in the same relative order. The typed overloads always return a new list, even if every item matches. The filter goes to the library unchanged in the typed version too, and anything the library throws reaches the caller as it does from the untyped methods, since nothing is caught.

Two things around the code need care. The header comment says that each method passes its arguments unchanged and returns the library's result, which is no longer true of every method, so I narrow that sentence to the interface methods and describe the typed overloads separately. The statement that the class holds no state remains correct, because the helper is static and keeps nothing. The overloads are also reachable only through the adapter's own type. Code that depends on ICredentialManager needs them declared there first, which affects any other implementation or test double, so I leave that as a separate decision and say so in the doc comments.

SelectByType takes a list and a type, but it is private, so a test has to go through the adapter against a real Windows store. It should write a generic credential under a unique name, find it when listing with that name and CredentialType.Generic, and not find it with CredentialType.DomainPassword. It should also check that every item returned for a type carries that type, and that the result for a type equals the untyped list with the other types left out, in the same order. The entry has to be deleted afterwards.

@@ -1,7 +1,9 @@
 /*
  * Exposes the Windows Credential Manager calls of Meziantou.Framework.Win32 through the
- * ICredentialManager interface. Each method passes its arguments unchanged to the library's static
- * CredentialManager and returns its result. The class holds no state of its own.
+ * ICredentialManager interface. Each interface method passes its arguments unchanged to the library's
+ * static CredentialManager and returns its result. The EnumerateCredentials overloads that take a
+ * CredentialType are not part of the interface; they narrow the library's result to that type. The
+ * class holds no state of its own.
  */
 using System.Collections.Generic;
 using Meziantou.Framework.Win32;
@@ -57,8 +59,41 @@
         return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials(filter);
     }
 
+    /// <summary>
+    /// Same as the overload that takes only a filter, except that credentials of any other type are
+    /// left out. Available only through this class's type, not through ICredentialManager.
+    /// </summary>
+    public IReadOnlyList<Credential> EnumerateCredentials(string filter, CredentialType type)
+    {
+        return SelectByType(EnumerateCredentials(filter), type);
+    }
+
     public IReadOnlyList<Credential> EnumerateCredentials()
     {
         return global::Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
     }
+
+    /// <summary>
+    /// Same as the overload without arguments, except that credentials of any other type are left out.
+    /// Available only through this class's type, not through ICredentialManager.
+    /// </summary>
+    public IReadOnlyList<Credential> EnumerateCredentials(CredentialType type)
+    {
+        return SelectByType(EnumerateCredentials(), type);
+    }
+
+    // Keeps the order of the given list; the result is empty when no credential has the type.
+    private static IReadOnlyList<Credential> SelectByType(IReadOnlyList<Credential> credentials, CredentialType type)
+    {
+        var matches = new List<Credential>();
+        foreach (var credential in credentials)
+        {
+            if (credential.CredentialType == type)
+            {
+                matches.Add(credential);
+            }
+        }
+
+        return matches;
+    }
 }
